While the game starts, the loader says only whether it has finished. If a start stalls or takes long, nothing outside the loader can tell whether it is parsing settings, building the context, running the loading tasks or signing in. A failed sign-in reaches only the log, and the start still counts as done. Other code should be able to read the current step and a rough fraction for a loading bar, be told when the step changes, and learn whether this load's sign-in failed. A faulty listener must not stop the start. The existing done flag must keep its meaning.

The loader exposes one public piece of state about its work, the boolean `Done`. It goes to false when `Start` begins and to true on its last line. Between those two moments several quite different things happen: settings are parsed, the context is parsed and initialized, a container of loading tasks runs, and a sign-in may follow. From outside, all of that is the same false.

That matters most when something goes wrong. The parts of `Start` are nested coroutines, and in Unity a nested coroutine that throws never resumes the one that waits for it. The loader then sits at `Done == false` for good. The host program waits a bounded number of frames and then prints that the game is not loaded, which is as much as it can say today. The cause is simply that the loader knows where it is, by its position in `Start`, and never writes it down.

The second gap is the end of sign-in. When `signIn.HasError` is true, the loader logs a warning and goes on, and `Done` becomes true as after a good sign-in. Carrying on is a deliberate choice that the comment on `SignIn` states, and I want to keep it. But a screen that wishes to tell the player that the account did not connect has nothing to read except the log.

So I make the position explicit: an enum `LoadingStage` with `Starting`, `Settings`, `Context`, `Initialize`, `Tasks`, `SignIn` and `Done`, in the order they run, and a static `Stage` holding the current one. The alternative closest to the present code is more booleans next to `Done`, one per step. Those can contradict each other, and every reader has to combine them. One value cannot disagree with itself, and for the same reason `Done` becomes a computed property that compares `Stage` with `LoadingStage.Done`, not a second field to keep in step.

Callers poll `GameLoader.Done` from the host and from many tests, often together with a change of user id, so its timing must not shift. At the point where `Start` sets it to false, it now enters `Starting`; where it sets it to true, it enters `Done`. In between no stage equals `Done`, so the property reads false just as before. No extra frame is yielded anywhere, so frame budgets are unaffected by the bookkeeping itself.

Polling suits a test loop, but a loading screen is better served by being told. A static event `StageChanged` passes the stage just entered. It has to be static because the state is static and because the loader object is created afresh with each load of the scene. The price is that a subscriber from a destroyed scene stays attached unless it detaches itself, and the comment on the event says so.

Raising an event inside `Start` brings a new risk: an exception thrown by a listener would unwind into the coroutine and leave the game stuck, which is the very failure I want to make easier to see. `Enter` therefore calls the handlers one at a time, catches what each throws and logs it with `Debug.LogWarningFormat`, the call already used for a failed sign-in. The remaining handlers still run. `Stage` is assigned before any handler is called, so a listener told of `Done` also reads `Done` as true.

For a loading bar I derive `Progress` from the stage: its number divided by the number of `LoadingStage.Done`. It says how far through the list the loader is, not how much time has passed. Measuring inside the task container would be finer, but that depends on what the container reports, which would still have to be checked, and it would cover only one of the steps. The enum order now carries meaning, so its comment asks that it follow the order in `Start`.

Take a first start, with the context not yet initialized. Today a reader gets `Done` false from beginning to end and then true. With the stages it passes through `Starting`, `Settings`, `Context`, `Initialize`, `Tasks`, `SignIn` and `Done`, and `Progress` reads 0, then 1/6, 2/6, 3/6, 4/6, 5/6 and 1. If the context parser throws, today's answer is false forever; the new answer is also false, but `Stage` stays at `Context`, which names the step to look at.

Now take a later load in the same run, with the context initialized and a stored session that has not expired. The block guarded by `Initialized` is skipped, and so is the sign-in. The stages are `Starting`, `Tasks`, `Done`, and the fraction goes 0, 4/6, 1. It jumps, but within a load it never goes back. `Tasks` is entered even if there turns out to be nothing to download, since the container is built and started either way.

For the sign-in outcome I add `SignInError`, a string that is null unless the sign-in of this load failed. If authentication ends with an error that prints as "no connection", today the log gets "Sign-in failed: no connection" and nothing else changes; now the same warning is written and `SignInError` is "no connection" as well. I build the text with `string.Format` because that tolerates a null error value and prints it as the log does. It is cleared before `Starting` is entered, so no listener ever sees a failure left over from an earlier load.

I leave one nearby thing alone. `signedIn` turns true before the sign-in is attempted, so a failed first attempt is not repeated on a later load if a valid session is stored. Whether it should be is a question about sign-in policy, and changing it would alter when the game contacts the backend. Likewise a failed sign-in does not get a stage of its own, because the load does finish, and a final stage other than `Done` would break everyone who waits for that flag.

Tests should pin down the order of stages on a first start and on a reload with a live session, and that `Progress` is 0 at `Starting` and 1 at `Done`. One should attach a throwing listener ahead of a normal one and check that the second is still called and the load completes. Another should make authentication fail and check that `Done` is true, `SignInError` is set, and a following load begins with it null. Since the event is static, each of these has to detach its listener afterwards.

@@ -16,6 +16,7 @@
 /// The start of LoadingScene. Loads the settings, builds the context, runs the loading tasks, signs
 /// in on the first load and whenever the current user has no stored session or it has expired (a
 /// user switch that logged in reloads the scene with a fresh one), then marks itself done.
+/// Stage tells which of these steps is running, and StageChanged tells when the next one begins.
 /// </summary>
 public class GameLoader : MonoBehaviour
 {
@@ -24,7 +25,49 @@
 	/// </summary>
 	public const int I18nVersion = 2;
 
-	public static bool Done { get; private set; }
+	/// <summary>
+	/// The steps of a load. Keep them in the order Start runs them: Progress is taken from it.
+	/// A load leaves out the steps it does not need.
+	/// </summary>
+	public enum LoadingStage
+	{
+		Starting,
+		Settings,
+		Context,
+		Initialize,
+		Tasks,
+		SignIn,
+		Done
+	}
+
+	/// <summary>
+	/// The step the loader is in. When a step fails for good, it stays at that step.
+	/// </summary>
+	public static LoadingStage Stage { get; private set; }
+
+	/// <summary>
+	/// Raised with the new stage each time one is entered. It outlives the scene, so a listener
+	/// has to detach itself when it goes away.
+	/// </summary>
+	public static event System.Action<LoadingStage> StageChanged;
+
+	public static bool Done
+	{
+		get { return Stage == LoadingStage.Done; }
+	}
+
+	/// <summary>
+	/// How far through the stages the load is, from 0 to 1. It counts stages, not time.
+	/// </summary>
+	public static float Progress
+	{
+		get { return (float)Stage / (float)LoadingStage.Done; }
+	}
+
+	/// <summary>
+	/// Why the sign-in of this load failed; null when it did not fail or was not needed.
+	/// </summary>
+	public static string SignInError { get; private set; }
 
 	/// <summary>
 	/// The scene services the context finds with FindObjectOfType live on one object that
@@ -63,14 +106,19 @@
 
 	IEnumerator Start()
 	{
-		Done = false;
+		SignInError = null;
+		Enter(LoadingStage.Starting);
 		if (!Context.Instance.Initialized)
 		{
+			Enter(LoadingStage.Settings);
 			yield return StartCoroutine(new SettingsParser().Parse());
+			Enter(LoadingStage.Context);
 			yield return StartCoroutine(new ContextParser().Parse());
+			Enter(LoadingStage.Initialize);
 			yield return StartCoroutine(Context.Instance.Initialize());
 			Debug.LogFormat("Context built: {0} definitions", Context.Instance.definitions.Count);
 		}
+		Enter(LoadingStage.Tasks);
 		LoadingContainerTask loading = new LoadingContainerTask();
 		loading.CoroutineRunner = Context.Instance.GetObject<ICoroutineRunner>("coroutineRunner");
 		loading.EventService = Context.Instance.GetObject<IEventService>("eventService");
@@ -90,16 +138,43 @@
 		if (!signedIn || session == null || session.IsExpired())
 		{
 			signedIn = true;
+			Enter(LoadingStage.SignIn);
 			yield return StartCoroutine(SignIn());
 		}
-		Done = true;
+		Enter(LoadingStage.Done);
 	}
 
 	static bool signedIn;
 
 	/// <summary>
+	/// Makes the stage the current one and tells the listeners. A listener that throws is logged
+	/// and passed over, so that it can stop neither the load nor the other listeners.
+	/// </summary>
+	static void Enter(LoadingStage stage)
+	{
+		Stage = stage;
+		System.Action<LoadingStage> handlers = StageChanged;
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (System.Action<LoadingStage> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(stage);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarningFormat("A listener failed at loading stage {0}: {1}", stage, e);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Logs in again with the current user's credentials, or with a new or stored anonymous
-	/// account when there is no current user. A failure is logged and the start goes on.
+	/// account when there is no current user. A failure is logged and kept in SignInError, and
+	/// the start goes on.
 	/// </summary>
 	IEnumerator SignIn()
 	{
@@ -120,6 +195,7 @@
 		}
 		if (signIn.HasError)
 		{
+			SignInError = string.Format("{0}", signIn.Error);
 			Debug.LogWarningFormat("Sign-in failed: {0}", signIn.Error);
 		}
 	}
